The mesh settings mapper always reads and writes everything at once. Someone who only wants to reload or store how meshes are drawn in the views also gets the general settings: the weldability rule, the item representation of standard and special meshes, the input units and the general mapped entries. On a read, unsaved general edits in the model are overwritten; on a write, stored general values are replaced. Let the code that creates the mapper leave the general settings out, in both directions. Mappers created as today must keep transferring everything, in the same order.

The mapper has no notion of scope today. PutValues calls Strakon.SetMeshWeldabilityRule, writes POS_LAG, POSNR_LAG, POS_LIS and POSNR_LIS, and runs the nested input-units mapper, all unconditionally. GetValues runs the same nested mapper, sets GroupType to its fixed literal and resets MeasurementText, also unconditionally. GetMappings opens with general entries such as CalculationBase and runs straight on from CubeMeshReal into the main-view entries. Whoever wants only the view settings therefore has no way to ask for them.

That matters because the general values are of a different kind. They decide rules and calculation choices, while the view entries decide pens, sizes and representation. Storing a changed pen should not also store a half-finished weldability rule that happens to sit in the model, and reloading the views should not throw that rule away.

The choice belongs in the constructor. The mapper is created from a model and then used through GetValues and PutValues, so a second parameter, includeGeneralSettings, defaulting to true, leaves the existing construction in MeshSettingsModel compiling and transferring everything. I prefer a readonly field to a settable property: the base class probably enumerates GetMappings on each call, but I would have to check that it never keeps the result, and a value fixed at construction makes the question irrelevant.

I consider letting the caller repair things afterwards, by saving the general part of the model before a read and putting it back. That does nothing for writing, because by then SetMeshWeldabilityRule and the four SetInt calls have already reached the store. The restriction has to sit where the values are transferred. A second mapper class for the views would need its own copy of the view entries and of the Units sign handling, which is exactly the sort of thing that drifts apart.

A finer choice, one switch per view, is tempting but brings a trap. GetValues derives InclDimensionUnit from the sign of Units. If a read skipped the Units entry, the model would still hold an already decoded value such as 3, and the decoding would conclude that the flag is false, silently clearing it. Keeping all the views together and separating only the general settings avoids this, since the Units mapping is always part of the transfer.

In PutValues the six general steps form one contiguous run between the negation of Units and the base call, so a single condition around them is enough and their order stays as it is. The negation itself stays outside the condition: the EA_SCHMAS_DIM mapping must still see -3 when the flag is set, with or without the general settings. GetValues is less tidy, because the sign decoding sits between GroupType and MeasurementText. I guard the nested call and GroupType individually, let the decoding run in every case, and return just before MeasurementText when the general settings are left out. Moving the decoding to the front would save a condition, but it would change the order for existing users for no benefit.

For the mapping list I turn the leading general entries into an iterator of their own, GetGeneralMappings, and let GetMappings yield them first when they are wanted, before continuing with the view entries. The full sequence is then the same as now, from CalculationBase to CubeMeshReal and on to the main-view rectangle pen, and it is still produced lazily. Filtering the finished sequence instead would mean recognising general entries by section or key, and that cannot work cleanly: CUBE_MATT_REALL and HA_POS_STI both live in MATTEN, although one is general and the other belongs to the main view.

Take a model whose StandardMeshes value is (2, 5) while the store holds 7 and 1 under POS_LAG and POSNR_LAG. PutValues currently stores 2 and 5. With the default argument it still does; with includeGeneralSettings false the store keeps 7 and 1, and the weldability rule is not sent either. For reading, suppose the stored Units is -3 and the model's MeasurementText is "abc". Today the read gives Units 3 with the flag set and an empty MeasurementText. A views-only read gives the same Units and flag but leaves "abc" alone.

A few comments stop being true and need care. The nested mapper is no longer called in every case, and the remarks that GroupType and MeasurementText are reset on every read have to be limited to reads that include the general settings. The file's opening comment describes every step as if it always happens, so it needs a sentence about the restricted mapper too.

Tests should pin both scopes. With the default, every general value is written and read as before and the mapping order is unchanged. With the general settings left out, a write touches neither the four item-representation keys nor the weldability rule nor the input units, a read leaves GroupType, MeasurementText and CalculationBase as they were in the model, and a Units value of 3 with the flag set survives a round trip through -3.

@@ -8,6 +8,7 @@
  * override that lists the declarative entries, each pairing a model property with a storage
  * location and, in most cases, a converter. Both directions depend on the TextOfLegs Units sign
  * being handled around the base calls, so the step order inside PutValues and GetValues matters.
+ * A mapper created without the general settings skips every step and entry that belongs to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,23 @@
         readonly MeshSettingsModel _model;
         /// <summary>
         /// Handles the reinforcement input units of this same model; both PutValues and GetValues
-        /// call it explicitly.
+        /// call it explicitly unless the general settings are left out.
         /// </summary>
         StrakonReinforcementInputUnitsValueMapper _inputUnitsValueMapper;
+        /// <summary>
+        /// False restricts both directions to the main view, count view and mesh representation.
+        /// </summary>
+        readonly bool _includeGeneralSettings;
 
         /// <summary>
         /// The constructor binds the nested mapper to _model.GeneralSettings.InputUnits as that
-        /// property stands at construction time.
-        /// </summary>
-        public MeshSettingsValueMapper(MeshSettingsModel model)
+        /// property stands at construction time. With includeGeneralSettings set to false, nothing
+        /// under _model.GeneralSettings is read or written.
+        /// </summary>
+        public MeshSettingsValueMapper(MeshSettingsModel model, bool includeGeneralSettings = true)
         {
             _model = model;
+            _includeGeneralSettings = includeGeneralSettings;
 
             _inputUnitsValueMapper = new StrakonReinforcementInputUnitsValueMapper(_model.GeneralSettings.InputUnits);
         }
@@ -60,25 +67,28 @@
             if (this._model.MeshRepresentation.TextOfLegs.InclDimensionUnit.Value)
                 this._model.MeshRepresentation.TextOfLegs.Units.Value = this._model.MeshRepresentation.TextOfLegs.Units.Value * (-1);
 
-            // The weldability rule is written through a Strakon call rather than a settings key.
-            // GetValues reads it back with GetMeshWeldabilityRule.
-            Strakon.SetMeshWeldabilityRule(this._model.GeneralSettings.DesignedMeshes.RuleOfWeldability.Value);
-
-            // MatItemRepresentationStandardMeshes.
-            Settings.SetInt("MATTEN", "POS_LAG", this._model.GeneralSettings.ItemRepresentation.StandardMeshes.Value.Item1);
-            // The StandardMeshes tuple is split over two keys, Item1 to POS_LAG and Item2 to
-            // POSNR_LAG. A value of (2, 5) stores 2 and 5, and GetValues rebuilds the tuple in the
-            // same order.
-            Settings.SetInt("MATTEN", "POSNR_LAG", this._model.GeneralSettings.ItemRepresentation.StandardMeshes.Value.Item2);
-
-            // MatItemRepresentationSpecialMeshes.
-            Settings.SetInt("MATTEN", "POS_LIS", this._model.GeneralSettings.ItemRepresentation.SpecialMeshes.Value.Item1);
-            // SpecialMeshes uses the same split, Item1 to POS_LIS and Item2 to POSNR_LIS.
-            Settings.SetInt("MATTEN", "POSNR_LIS", this._model.GeneralSettings.ItemRepresentation.SpecialMeshes.Value.Item2);
-
-
-            // Input units are written by their own mapper, not by this class's mapping list.
-            this._inputUnitsValueMapper.PutValues();
+            if (_includeGeneralSettings)
+            {
+                // The weldability rule is written through a Strakon call rather than a settings key.
+                // GetValues reads it back with GetMeshWeldabilityRule.
+                Strakon.SetMeshWeldabilityRule(this._model.GeneralSettings.DesignedMeshes.RuleOfWeldability.Value);
+
+                // MatItemRepresentationStandardMeshes.
+                Settings.SetInt("MATTEN", "POS_LAG", this._model.GeneralSettings.ItemRepresentation.StandardMeshes.Value.Item1);
+                // The StandardMeshes tuple is split over two keys, Item1 to POS_LAG and Item2 to
+                // POSNR_LAG. A value of (2, 5) stores 2 and 5, and GetValues rebuilds the tuple in the
+                // same order.
+                Settings.SetInt("MATTEN", "POSNR_LAG", this._model.GeneralSettings.ItemRepresentation.StandardMeshes.Value.Item2);
+
+                // MatItemRepresentationSpecialMeshes.
+                Settings.SetInt("MATTEN", "POS_LIS", this._model.GeneralSettings.ItemRepresentation.SpecialMeshes.Value.Item1);
+                // SpecialMeshes uses the same split, Item1 to POS_LIS and Item2 to POSNR_LIS.
+                Settings.SetInt("MATTEN", "POSNR_LIS", this._model.GeneralSettings.ItemRepresentation.SpecialMeshes.Value.Item2);
+
+
+                // Input units are written by their own mapper, not by this class's mapping list.
+                this._inputUnitsValueMapper.PutValues();
+            }
 
             // At this point Units still holds the signed value. The EA_SCHMAS_DIM mapping in
             // GetMappings therefore sees -3 when the flag is set and 3 when it is not.
@@ -100,10 +110,13 @@
             base.GetValues();
 
             // Input units are read back by the nested mapper, matching the call in PutValues.
-            this._inputUnitsValueMapper.GetValues();
-
-            // GroupType is set to a fixed literal on every read, whatever is stored.
-            this._model.GeneralSettings.Supporters.GroupType.Value = "...";
+            if (_includeGeneralSettings)
+                this._inputUnitsValueMapper.GetValues();
+
+            // GroupType is set to a fixed literal on every read of the general settings, whatever
+            // is stored.
+            if (_includeGeneralSettings)
+                this._model.GeneralSettings.Supporters.GroupType.Value = "...";
 
             // Decodes the flag from the sign. A stored -3 gives true and Units 3. A stored 3 gives
             // false and 3. A stored 0 gives false and 0, so a flag saved with Units 0 comes back
@@ -113,7 +126,11 @@
             // magnitude is taken.
             this._model.MeshRepresentation.TextOfLegs.Units.Value = Math.Abs(this._model.MeshRepresentation.TextOfLegs.Units.Value);
 
-            // MeasurementText is reset on every read instead of being loaded from storage.
+            // Everything from here on belongs to the general settings.
+            if (!_includeGeneralSettings)
+                return;
+
+            // MeasurementText is reset on every such read instead of being loaded from storage.
             this._model.GeneralSettings.Other.MeasurementText.Value = "";
             
             // MeshDefinitionSet.
@@ -146,8 +163,9 @@
         /// An iterator, so the entries are produced lazily each time the sequence is enumerated.
         /// SdbpodDat takes a section and a key. StrasysVor takes a type tag, a key and a default
         /// string. The optional third argument picks a converter: IntNumber, Number or BoolTo10.
-        /// </summary>
-        protected override IEnumerable<IValueMapping> GetMappings()
+        /// These are the general settings, which GetMappings yields first unless they are left out.
+        /// </summary>
+        IEnumerable<IValueMapping> GetGeneralMappings()
         {
             // CalculationBase is the only entry read from the BEWEHRUNG section.
             yield return Mapping(_model.GeneralSettings.ReinforcementSettings.CalculationBase,
@@ -197,6 +215,19 @@
 
             // CubeMeshReal is a flag stored through BoolTo10.
             yield return Mapping(_model.GeneralSettings.Other.CubeMeshReal, SdbpodDat("MATTEN", "CUBE_MATT_REALL"), BoolTo10);
+        }
+
+        /// <summary>
+        /// Yields the general entries, if they are included, followed by the entries of the main
+        /// view, the count view and the mesh representation. Lazy like GetGeneralMappings.
+        /// </summary>
+        protected override IEnumerable<IValueMapping> GetMappings()
+        {
+            if (_includeGeneralSettings)
+            {
+                foreach (var mapping in GetGeneralMappings())
+                    yield return mapping;
+            }
 
 
             // MatItemRepresentationMainView
